ExDbg walks the call stack in three places: GetCallerInfo, GetExecuteInfo and ShowExecutivePoint. Each has its own copy of the loop that skips ExDbg's own frames and formats a method as "Type.Method". The copies have already drifted apart in layout and comments, and any fix to how the outside frame is found would have to be made three times. I want the "first frame outside ExDbg" rule and the name format to live in one place. All three members should return and print exactly what they do today, including the empty string when no frame fits.

Today each of the three stack-walking members builds its own StackTrace(true) and loops from frame 0 outward. Each skips every frame whose method's DeclaringType is typeof(ExDbg) and stops at the first frame declared anywhere else. GetExecuteInfo returns that frame as type.Name + "." + method.Name. GetCallerInfo checks i + 1 < st.FrameCount and returns the frame one step further out in the same format. ShowExecutivePoint(bool) builds "程序正在执行：" + type.Name + "." + method.Name + " 方法", writes it to the console, pops it up when PopInfo is true, and breaks. Apart from those small differences the three loops are the same, and so is the string concatenation that names a method.

That repetition is the weakness. The rule "skip ExDbg's own frames" is the whole reason these members work when they are called through each other. ShowExecutivePoint() calls ShowExecutivePoint(true), for example, and still names the outside caller. That rule should exist once. If it ever has to change, say to also skip compiler-generated frames, the three copies would have to be changed in step. The header comment already describes them as one concept, "stack walks that name the method outside ExDbg that called in (or its caller)", so the code should match that description.

My plan is two private helpers. The first walks the stack and returns a MethodBase: the first method outside ExDbg, moved a given number of frames further out. It returns null when that index falls past the last frame or when no outside frame exists at all. The second turns a MethodBase into "Type.Method" and turns null into "". GetExecuteInfo then formats the helper's result with zero extra levels. GetCallerInfo does the same with one extra level. ShowExecutivePoint(bool) asks for zero levels, returns early on null, and otherwise builds the same message from the formatted name.

The alternative the current code suggests is to have the helper return the frame index together with the StackTrace, so each caller can keep doing its own GetFrame. That still leaves every caller repeating the bounds check and the formatting, which is most of the duplication. Returning the resolved MethodBase puts the bounds check in one spot. The "outer levels" parameter covers both shapes that exist, "the frame itself" and "the frame after it", without splitting into two near-identical helpers.

One thing needs care: the helper adds a frame of its own to the stack. Because it is declared in ExDbg, the skip condition passes over it just as it passes over GetCallerInfo or the ShowExecutivePoint overloads. So the first outside frame is the same method as before. Any extra ExDbg frame near the top of the stack is harmless by design, which is the same reasoning that already lets ShowExecutivePoint() delegate to its overload.

Here is an example. A handler Form1.Button_Click calls ExDbg.GetCallerInfo(), and Control.OnClick invoked the handler. Under the present lines the frames are GetCallerInfo (ExDbg), Button_Click (Form1), OnClick (Control). The loop stops at index 1, sees that index 2 exists, and returns "Control.OnClick". Under the new lines the frames are the helper (ExDbg), GetCallerInfo (ExDbg), Button_Click (Form1), OnClick (Control). The helper stops at index 2, adds one level, finds index 3 in range, and returns OnClick's MethodBase, which formats to "Control.OnClick". For GetExecuteInfo called from the same handler, the old code returns "Form1.Button_Click" and the new code returns the first outside method unshifted, also "Form1.Button_Click".

The outermost case needs a closer look. In GetCallerInfo today, if the first outside frame is the last one, the inner if fails and the loop moves on. The next index equals FrameCount, so the loop ends and the method returns "". In the new helper the target index i + 1 is not below FrameCount, so it returns null, and formatting null gives "". The result is the same. If no frame outside ExDbg exists at all, both old and new GetExecuteInfo and GetCallerInfo return "", and ShowExecutivePoint prints nothing. The new early return on null gives the same silence as the old loop running out without reaching its break.

I do not want to change behaviour for odd frames. A frame whose DeclaringType is null, such as a dynamic method, satisfies "!= typeof(ExDbg)". The old code then dereferences type.Name and throws. The formatter keeps that: it reads aMethod.DeclaringType.Name directly, so such a frame still throws as before. Guarding against it would be a separate decision, so I leave it out.

Conditional("DEBUG") stays on both ShowExecutivePoint overloads, AssertStrMaxLength and SetVl, and the new helpers do not get it. The new helpers are private and unconditional because GetCallerInfo and GetExecuteInfo run in every build. The attribute only removes call sites in callers compiled without DEBUG; it does not remove the helper's body, so nothing about the release build changes. Assert, SetVl and the process listing are left alone.

The helpers take and return System.Reflection.MethodBase. The existing code spells that name out in full each time. I will add a using for System.Reflection so the shared code reads cleanly, and write the name short inside the helpers. The header comment gets a sentence saying the three stack walks share one lookup, so it stays accurate. The remark on ShowExecutivePoint() about the walk skipping both overload frames is still true, but I will reword it to credit the shared lookup, because that is now where the skipping happens.

StackTrace is still built with true for file information, as before. Dropping that would be a cheaper walk, but it is an unrelated change and I keep it. The Chinese marker comment about the class name identifying the requesting executor moves into the helper, since that is now the only place the loop exists.

For callers nothing observable changes. The public signatures of GetCallerInfo, GetExecuteInfo and both ShowExecutivePoint overloads stay as they are. Their return strings and console and pop-up text are byte-for-byte the same. The code that checks ExDbg.IsAttached is untouched by any of this.

A test should pin down three things. GetExecuteInfo called from a test method returns that test class and method name. GetCallerInfo called from a helper that the test method invokes returns the test method's name. ShowExecutivePoint(false) called from a known method writes "程序正在执行：Class.Method 方法" to a redirected Console.Out. A fourth check should call GetCallerInfo through ShowExecutivePoint-style nesting inside ExDbg-free code, to confirm the helper's own frame is never reported. Method inlining can shift frames in optimized builds, and that risk is the same as before. Such tests are best run with inlining disabled on the test methods.

The JIT could in principle inline the tiny formatter, but it holds no frame logic, so that cannot change which frame is picked. The helper that does the walk always runs as part of an ExDbg frame, whether or not it is inlined into GetCallerInfo. In both cases the skip rule covers it.

@@ -1,7 +1,8 @@
 /*
  * Provides static debugging helpers: a yes/no prompt that stands in for a method's success, a
  * dialog for showing text, assertion wrappers, stack walks that name the method outside ExDbg that
- * called in (or its caller), and a listing of running processes with their modules. Members marked
+ * called in (or its caller), and a listing of running processes with their modules. The stack walks
+ * share one lookup of the first frame outside ExDbg and one way of naming a method. Members marked
  * Conditional("DEBUG") have their calls removed when DEBUG is not defined. Assert depends on this,
  * because its result changes when the SetVl call is dropped.
  */
@@ -12,6 +13,7 @@
 using TorsaRen.CtlExtend;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 
 
@@ -88,39 +90,53 @@
 
         #region 获取调用者相关信息
 
-
-        /// <summary>
-        /// 获取调用者的调用方法头。
-        /// </summary>
-        /// <returns>调用者的调用方法头</returns>
-        public static string GetCallerInfo()
-        {
-            // Frames run from innermost outward, and the first ones belong to ExDbg itself. The
-            // loop finds the first frame outside ExDbg, which is the method that called in, and
-            // returns the frame after it, which is that method's caller. It returns "" if that
-            // frame is the outermost.
+        /// <summary>
+        /// 获取ExDbg之外的第一个方法，或再向外若干层的方法。
+        /// </summary>
+        /// <param name="aOuterLevels">从ExDbg之外的第一个方法再向外走的层数</param>
+        /// <returns>找到的方法；栈帧不够时返回null</returns>
+        private static MethodBase GetOuterMethod(int aOuterLevels)
+        {
+            // Frames run from innermost outward, and the first ones belong to ExDbg itself, this
+            // helper included. The first frame outside ExDbg is the method that called in, and
+            // aOuterLevels moves further out from it. Null means that frame does not exist.
             StackTrace st = new StackTrace(true);
-
 
             //类名前为请求执行方法的执行者
             for (int i = 0; i < st.FrameCount; i++)
             {
-                System.Reflection.MethodBase method = st.GetFrame(i).GetMethod();
-                Type type = method.DeclaringType;
-
-
-                if (type != typeof(ExDbg))
+                MethodBase method = st.GetFrame(i).GetMethod();
+
+                if (method.DeclaringType != typeof(ExDbg))
                 {
-                    if (i + 1 < st.FrameCount)
-                    {
-                        method = st.GetFrame(i + 1).GetMethod();
-                        type = method.DeclaringType;
-                        return type.Name + "." + method.Name;
-
-                    }
+                    int target = i + aOuterLevels;
+                    return target < st.FrameCount ? st.GetFrame(target).GetMethod() : null;
                 }
             }
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// 以“类名.方法名”的形式表示方法。
+        /// </summary>
+        /// <param name="aMethod">要表示的方法</param>
+        /// <returns>“类名.方法名”；方法为null时返回空串</returns>
+        private static string FormatMethod(MethodBase aMethod)
+        {
+            if (aMethod == null) return "";
+            return aMethod.DeclaringType.Name + "." + aMethod.Name;
+        }
+
+
+        /// <summary>
+        /// 获取调用者的调用方法头。
+        /// </summary>
+        /// <returns>调用者的调用方法头</returns>
+        public static string GetCallerInfo()
+        {
+            // The first frame outside ExDbg is the method that called in, and the frame after it
+            // is that method's caller. It returns "" if the calling method is the outermost frame.
+            return FormatMethod(GetOuterMethod(1));
         }
 
 
@@ -132,20 +148,7 @@
         {
             // Like GetCallerInfo, but it returns the first method outside ExDbg itself, which is
             // the direct caller of GetExecuteInfo.
-            StackTrace st = new StackTrace(true);
-
-            //类名前为请求执行方法的执行者
-            for (int i = 0; i < st.FrameCount; i++)
-            {
-                System.Reflection.MethodBase method = st.GetFrame(i).GetMethod();
-                Type type = method.DeclaringType;
-
-                if (type != typeof(ExDbg))
-                {
-                    return type.Name + "." + method.Name;
-                }
-            }
-            return "";
+            return FormatMethod(GetOuterMethod(0));
         }
 
 
@@ -161,8 +164,8 @@
         [Conditional("DEBUG")]
         public static void ShowExecutivePoint()
         {
-            // Both ShowExecutivePoint overloads are in ExDbg, so the stack walk skips both frames
-            // and still names the outside caller.
+            // Both ShowExecutivePoint overloads are in ExDbg, so the shared lookup skips both
+            // frames and still names the outside caller.
             ShowExecutivePoint(true);
         }
 
@@ -173,23 +176,15 @@
         [Conditional("DEBUG")]
         public static void ShowExecutivePoint(bool PopInfo)
         {
-            StackTrace st = new StackTrace(true);
-
-            for (int i = 0; i < st.FrameCount; i++)
-            {
-                System.Reflection.MethodBase method = st.GetFrame(i).GetMethod();
-                Type type = method.DeclaringType;
-
-                if (type != typeof(ExDbg))
-                {
-                    string s = "程序正在执行：" + type.Name + "." + method.Name + " 方法";
-                    Console.Out.WriteLine(s);
-                    // The message always goes to the console, and a pop-up is added only when
-                    // PopInfo is true.
-                    if (PopInfo) ExUI.showInfo(s);
-                    break;
-                }
-            }
+            // Nothing is shown when no frame outside ExDbg exists.
+            MethodBase method = GetOuterMethod(0);
+            if (method == null) return;
+
+            string s = "程序正在执行：" + FormatMethod(method) + " 方法";
+            Console.Out.WriteLine(s);
+            // The message always goes to the console, and a pop-up is added only when
+            // PopInfo is true.
+            if (PopInfo) ExUI.showInfo(s);
         }
 
 
